UIManager spells out its handling of the shown windows again in each method. The loop that copies the shown ids and hides them exists both for a window that hides the others and for a scene change. The test for a fixed window is written twice, and HideWindow and GetGameWindow each guard against a shown window that was never made. Please simplify this so that each rule is stated once and is easier to change safely. Callers must see no difference: the same windows are hidden, in the same order, and going back restores the same ones.

The manager keeps two things that belong together: the list `_shownWindows`, which holds ids, and the dictionary `_allWindows`, which gives the window for an id. Every method that asks something about the shown windows combines the two by hand. None of these pieces is wrong on its own, but the same small rules are restated in several places, and a change to one rule has to be found and repeated everywhere.

The clearest case is hiding several windows. When a window has the show mode `HideOther`, the present code walks `_shownWindows.ToArray()`, skips the window being shown and any of type `Fixed`, records each remaining id in `backShowTargets` and hides it. `SceneChangeBegin` walks the same kind of copy and hides everything. Both need the copy for the same reason: `HideWindow` removes the id from `_shownWindows`, so iterating over the list itself would fail as soon as the first window went.

I want one private method that takes a condition, hides the shown windows that satisfy it and returns their ids. `HideShownWindows` uses `FindAll`, which builds a new list, so the snapshot comes for free and the loop is safe while `HideWindow` changes the original. The result is also exactly what the back sequence needs, so the separate accumulation in the `HideOther` branch disappears. `RemoveAll` looks tempting, but it would only drop ids from the list and never call `HideWindow` on the windows themselves, so I do not use it.

Take a shown list of Level then TopBar, with TopBar fixed, and suppose MilitaryUpgrade is opened as a `HideOther` window. The present loop copies both ids, adds Level to `backShowTargets`, hides it, and passes over TopBar; one target means the entry is pushed. With the new condition, `FindAll` returns a list holding only Level, that window is hidden, and an entry with the same target window and the same single id is pushed. TopBar remains in both cases.

If only TopBar is shown, the present code collects nothing and pushes nothing. The new `hidden.Count > 0` check keeps that. It matters, because an empty entry on the stack would give a later back step something to pop that restores no window. I now build the `BackWindowSequenceData` inside that check, so no object is made just to be thrown away.

For a scene change with Level, TopBar and Shop shown, the present loop hides those three in that order. The new call passes a condition that is always true, gets the same three ids in the same order and hides them one after another. The returned list is simply ignored there. Clearing the back sequence and showing the loading window still follow afterwards, so the sequence of a scene change is unchanged.

There is one difference in timing. Today the type of each window is tested between hides, whereas `FindAll` tests all of them before the first hide. That could only matter if hiding one window changed the `windowType` of another. Window types probably stay put once a window exists, since they also decide the root it lives under, so I accept this. In both versions an id that was selected is recorded even if some other window's hide logic has already taken it down.

The fixed test appears in the `HideOther` loop and again in `ReturnWindow`, where fixed windows and the loading window are passed over. I give it the name `IsFixed`, taking an id, because an id is what both places have from the list. In `ReturnWindow` I change only that condition. Turning the whole loop into a search would be possible too, but the window's own return logic may well touch the list while it runs, and I would rather not alter when the position is read in a step meant to change nothing.

`HideWindow` and `GetGameWindow` both check the list and then call `TryGetValue` on the dictionary, as if an id could be shown without a window. As far as I can tell an id only enters the list after its window has been made and stored, and nothing takes windows out of the dictionary again; that is worth one more check before merging. Given that, the second test is dead weight and a direct lookup says what is meant. Should the rule ever be broken, the new code throws a missing key exception where the old code quietly did nothing, which I consider the better signal for a private bookkeeping fault.

What callers rely on is kept. Hiding a window that is not shown still does nothing, and its `onComplete` is still not called, because `Remove` returns false. `GetGameWindow` still returns null for a hidden window; the preview controller compares that result with null for the preview end window, so this answer has to stay. All public signatures stay the same.

`IsMouseOverUI` is the last hand-written walk. It returns true as soon as one shown window has the collider mode `WithBg`, and false after the loop otherwise. `Exists` stops at the first match in the same way and gives false for an empty list, so the property shrinks to one statement. It does create a small delegate on each read, and the click handling reads this property, but I judge that cost negligible for a short list of windows. If it ever shows up in a profile, this one place can go back to a loop.

A test should pin down the hide order and the recorded targets. Show two normal windows and a fixed one, open a `HideOther` window, and check that the fixed window remains and that going back restores the other two in their former order. A second case opens a `HideOther` window with only a fixed window shown and checks that going back restores nothing. A third begins a scene change with several windows up and checks that only the loading window is shown afterwards, and a fourth reads `IsMouseOverUI` with no windows, with a plain window and with one that has a background.

@@ -121,19 +121,12 @@
 		}
 		if (window.windowData.showMode == UIWindowShowMode.HideOther)
 		{
-			BackWindowSequenceData back = new BackWindowSequenceData();
-			back.hideTargetWindow = window;
-			back.backShowTargets = new List<WindowID>();
-			foreach (WindowID shown in _shownWindows.ToArray())
-			{
-				if (shown != id && _allWindows[shown].windowData.windowType != UIWindowType.Fixed)
-				{
-					back.backShowTargets.Add(shown);
-					HideWindow(shown);
-				}
-			}
-			if (back.backShowTargets.Count > 0)
-			{
+			List<WindowID> hidden = HideShownWindows(shown => shown != id && !IsFixed(shown));
+			if (hidden.Count > 0)
+			{
+				BackWindowSequenceData back = new BackWindowSequenceData();
+				back.hideTargetWindow = window;
+				back.backShowTargets = hidden;
 				_backSequence.Push(back);
 			}
 		}
@@ -149,12 +142,10 @@
 
 	public void HideWindow(WindowID id, Action onComplete = null)
 	{
-		UIBaseWindow window;
-		if (!_shownWindows.Remove(id) || !_allWindows.TryGetValue(id, out window))
-		{
-			return;
-		}
-		window.HideWindow(onComplete);
+		if (_shownWindows.Remove(id))
+		{
+			_allWindows[id].HideWindow(onComplete);
+		}
 	}
 
 	/// <summary>
@@ -162,12 +153,7 @@
 	/// </summary>
 	public UIBaseWindow GetGameWindow(WindowID id)
 	{
-		UIBaseWindow window;
-		if (_shownWindows.Contains(id) && _allWindows.TryGetValue(id, out window))
-		{
-			return window;
-		}
-		return null;
+		return _shownWindows.Contains(id) ? _allWindows[id] : null;
 	}
 
 	/// <summary>
@@ -186,7 +172,7 @@
 		for (int i = _shownWindows.Count - 1; i >= 0; i--)
 		{
 			UIBaseWindow window = _allWindows[_shownWindows[i]];
-			if (window.windowData.windowType == UIWindowType.Fixed || _shownWindows[i] == WindowID.WindowID_Loading)
+			if (IsFixed(_shownWindows[i]) || _shownWindows[i] == WindowID.WindowID_Loading)
 			{
 				continue;
 			}
@@ -217,10 +203,7 @@
 	/// </summary>
 	public void SceneChangeBegin()
 	{
-		foreach (WindowID shown in _shownWindows.ToArray())
-		{
-			HideWindow(shown);
-		}
+		HideShownWindows(shown => true);
 		_backSequence.Clear();
 		ShowWindow(WindowID.WindowID_Loading);
 	}
@@ -297,14 +280,7 @@
 	{
 		get
 		{
-			foreach (WindowID id in _shownWindows)
-			{
-				if (_allWindows[id].windowData.colliderMode == UIWindowColliderMode.WithBg)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _shownWindows.Exists(shown => _allWindows[shown].windowData.colliderMode == UIWindowColliderMode.WithBg);
 		}
 	}
 
@@ -335,6 +311,28 @@
 	public float SceneHeight
 	{
 		get { return Screen.height; }
+	}
+
+	/// <summary>
+	/// Hides the shown windows that match and gives their ids, in the order they were shown.
+	/// </summary>
+	private List<WindowID> HideShownWindows(Predicate<WindowID> match)
+	{
+		// FindAll makes a new list, as HideWindow takes the ids out of the shown ones.
+		List<WindowID> hidden = _shownWindows.FindAll(match);
+		foreach (WindowID id in hidden)
+		{
+			HideWindow(id);
+		}
+		return hidden;
+	}
+
+	/// <summary>
+	/// True for a window that stays when others are hidden and that the back key passes over.
+	/// </summary>
+	private bool IsFixed(WindowID id)
+	{
+		return _allWindows[id].windowData.windowType == UIWindowType.Fixed;
 	}
 
 	private UIBaseWindow GetOrCreateWindow(WindowID id)
